PerformanceMode carries display text for each of its values, but the two logging enums beside it do not. BuiltinLogDestination and eDebugLoggingFlags offer only identifiers such as TextFileWithProfiler or SeekAndDecode, and a combination of logging flags has no readable form at all. Anyone presenting these settings has to invent wording for them. Give every value of both logging enums readable text, and provide one public way to get the display text of any of the three enums, including combined flags and bits that have no name. Numeric values and member names must stay the same. Code that already reads descriptions from the logging enums will get the new wording.

The settings enums here are uneven. PerformanceMode has a Description on each member, and its summary says outright that Description supplies the display text. BuiltinLogDestination and eDebugLoggingFlags are settings of the same sort, something a person picks, yet their members are bare. What they offer for presentation is the C# identifier, so a text file log with profiling reads as TextFileWithProfiler.

The convention is therefore already chosen and simply not applied to the logging enums. The first half of the work is to apply it: each of the five destinations and each of the thirteen flag members, None included, gets a Description in the same sentence-case style that "Power saver" uses. I lay the members out as PerformanceMode does, with the attribute above the member and a blank line between members, so the three enums read alike.

I keep the wording close to the identifiers. Seek and decode, Live tokens merging and Beam candidates summary are just the names with spaces and lower case. Local stays Local, because nothing in the enum says what it is local to, and a label that guesses would be worse than a terse one. If someone knows a better phrase later, it is one string to change.

Attributes alone do not solve the flags case, though. A Description belongs to a single field, and eDebugLoggingFlags is meant to be or-ed together, as its summary says. A value such as SeekAndDecode | TokenTimes matches no field, so a reader that looks up the field by the value's name finds nothing to read. That is the real gap, and it is why I also want a small reader next to the enums rather than only more attributes.

Take that value concretely. SeekAndDecode is 1 << 1 and TokenTimes is 1 << 11, so together they are 2050. Today the best available text is what ToString gives, "SeekAndDecode, TokenTimes", which is identifiers again. With the new lines, getText walks the declared flags, finds those two set, and returns "Seek and decode, Token times". For a destination, TextFileWithProfiler goes from its bare name to "Text file with profiler".

The reader is a public static class, SettingDisplayText, with one getText overload per enum. I consider a single method taking any Enum, but then a caller could pass an unrelated enum and the flags handling would need a check for the Flags attribute at run time. Three typed overloads say exactly which settings are covered, and only the flags one needs a body of its own. The shared part is a private lookup that reads the Description of a named member.

Another option is a switch that returns strings, with no reflection at all. I reject it because PerformanceMode already keeps its text in attributes, and a switch would leave the same wording in two places that can drift apart. Reading the attribute means a new member needs only its own Description to show up correctly, both alone and inside a combination.

I also think about adding named combinations to the flags enum, for example one for all the token categories. That would change what ToString returns for some existing values and would add entries for any code that enumerates the members. The request is about text, so the set of members stays as it is, and so do the numbers and the underlying byte and ushort types. Attributes are metadata only, so the size and value of these enums are unaffected wherever they cross into native code.

None needs care in the flags overload. HasFlag with a zero argument is true for every value, so a plain loop would put "None" in front of every combination. I handle the zero value before the loop, where it returns the Description of None, and skip None inside the loop. The loop itself relies on Enum.GetValues returning values in ascending unsigned order, which here is bit order from Segments up to TokenTimes, so the text is stable however the caller happens to combine the flags.

Undefined bits are the other edge. Bits 12 to 15 of the ushort have no member, and a settings value could contain one if it comes from somewhere with a different list of categories. For 6146, which is the example above plus 4096, ToString gives up on names and prints the number. I would rather keep the part that is understood, so the loop clears each recognised bit from a copy and whatever remains is appended as one hexadecimal number. That value then reads "Seek and decode, Token times, 0x1000".

An out-of-range value in the other two enums takes the simpler route. For something like (PerformanceMode)7 the name is "7", no field has that name, and lookup returns the name itself. The same fallback covers a future member that someone adds without a Description: it shows its identifier instead of failing. I use null-conditional access for both the field and the attribute, which expresses this in two statements.

Existing readers deserve a thought. Something else in the program probably already turns the PerformanceMode descriptions into labels, and if that code is also pointed at the logging enums, it will now pick up the new wording instead of whatever it falls back to. That is the wanted result, but it is a visible change. I do not replace any such reader here; whether it should move to getText is a separate decision.

Two imports come with this: System.Collections.Generic for the list of parts and System.Reflection for GetCustomAttribute. The comment at the top also has to mention the display text lookup, since the content is no longer only declarations, and the PerformanceMode summary should point to the new reader. If the application is published trimmed, it still has to be checked that the enum fields and their attributes survive, as the lookup depends on them.

A test should pin the exact text of one single-word and one multi-word destination, the text of None for the flags, and the 2050 and 6146 examples, the latter two to fix order, separator and the treatment of unnamed bits. A loop over all members of the three enums that requires a Description on each would catch a new category added without its label. A last check that a combination never contains "None" guards the HasFlag trap, which is the easiest part to break in a later tidy-up.

@@ -1,13 +1,16 @@
 /*
- * Declares engine setting enums and the stdcall delegate shapes used to call the native engine
- * factory through raw pointers. It also declares the callback delegates that native code calls,
+ * Declares engine setting enums, the lookup of their display text, and the stdcall delegate shapes
+ * used to call the native engine factory through raw pointers. It also declares the callback
+ * delegates that native code calls,
  * compile-time build switches, and the plain C# interfaces for timed transcript segments and their
  * destination. Each factory delegate takes the native object pointer first and returns an int
  * status. Results come back through out parameters or through a callback paired with a context
  * pointer.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 using System.Runtime.InteropServices;
 using EngineCommon.Options;
 using EngineCommon.GpuSetup;
@@ -17,7 +20,7 @@
 {
     /// <summary>
     /// Balanced is zero, so a default or zero-filled value means Balanced even though Overdrive is
-    /// declared first; Description supplies the display text.
+    /// declared first; Description supplies the display text, which SettingDisplayText reads.
     /// </summary>
     public enum PerformanceMode : byte
     {
@@ -31,34 +34,72 @@
         PowerSaver = 2,
     }
 
+    /// <summary>
+    /// Where the built-in log goes; Description supplies the display text.
+    /// </summary>
     public enum BuiltinLogDestination : byte
     {
+        [Description("None")]
         None=0,
+
+        [Description("Console")]
         Console=1,
+
+        [Description("Local")]
         Local=2,
+
+        [Description("Text file")]
         TextFile=3,
+
+        [Description("Text file with profiler")]
         TextFileWithProfiler=4,
     }
 
     /// <summary>
     /// Each flag is its own bit, bits 0 through 11, so several log categories can be enabled at
-    /// once by or-ing them together.
+    /// once by or-ing them together. Description supplies the display text of a single flag; use
+    /// SettingDisplayText for a combination.
     /// </summary>
     [Flags]
     public enum eDebugLoggingFlags : ushort
     {
+        [Description("None")]
         None = 0,
+
+        [Description("Segments")]
         Segments = (1 << 0),
+
+        [Description("Seek and decode")]
         SeekAndDecode = (1 << 1),
+
+        [Description("Decoded tokens")]
         DecodedTokens = (1 << 2),
+
+        [Description("Segment tokens")]
         SegmentTokens = (1 << 3),
+
+        [Description("Prompt tokens")]
         PromptTokens = (1 << 4),
+
+        [Description("Beam candidates")]
         BeamCandidates = (1 << 5),
+
+        [Description("Decoded live tokens")]
         DecodedLiveTokens = (1 << 6),
+
+        [Description("Live tokens merging")]
         LiveTokensMerging = (1 << 7),
+
+        [Description("Prompt and results")]
         PromptAndResults = (1 << 8),
+
+        [Description("Beam candidates summary")]
         BeamCandidatesSummary = (1 << 9),
+
+        [Description("Profiler summary")]
         ProfilerSummary = (1 << 10),
+
+        [Description("Token times")]
         TokenTimes = (1 << 11),
     }
 
@@ -126,6 +167,51 @@
     {
         internal const bool enableShaderProfiler = false;
         internal const bool bypassDownloader = false;
+    }
+
+    /// <summary>
+    /// Display text of the engine setting enums, taken from their Description attributes.
+    /// </summary>
+    public static class SettingDisplayText
+    {
+        public static string getText(PerformanceMode mode) => lookup(mode);
+
+        public static string getText(BuiltinLogDestination destination) => lookup(destination);
+
+        /// <summary>
+        /// Joins the texts of all enabled categories, lowest bit first. Bits without a declared
+        /// category are appended as one hexadecimal number.
+        /// </summary>
+        public static string getText(eDebugLoggingFlags flags)
+        {
+            if (flags == eDebugLoggingFlags.None)
+                return lookup(flags);
+
+            List<string> parts = new List<string>();
+            eDebugLoggingFlags unnamed = flags;
+            foreach (eDebugLoggingFlags flag in Enum.GetValues(typeof(eDebugLoggingFlags)))
+            {
+                // HasFlag is true for None whatever the value, so None is skipped explicitly
+                if (flag == eDebugLoggingFlags.None || !flags.HasFlag(flag))
+                    continue;
+                parts.Add(lookup(flag));
+                unnamed &= ~flag;
+            }
+
+            if (unnamed != eDebugLoggingFlags.None)
+                parts.Add($"0x{(ushort)unnamed:X}");
+            return string.Join(", ", parts);
+        }
+
+        /// <summary>
+        /// Falls back to the name, or to the number when the value has no declared member.
+        /// </summary>
+        static string lookup(Enum value)
+        {
+            string name = value.ToString();
+            var attribute = value.GetType().GetField(name)?.GetCustomAttribute<DescriptionAttribute>();
+            return attribute?.Description ?? name;
+        }
     }
 
     //
